Several behaviours that belong to a whole kind of link are only checked on one link of that kind. The ACCS heartbeat count from 1 to 200 and back to 1 is checked on CMSH but not on CMSL or WSTUI. The crane-number checks on anticollision messages are checked only on the right link, and the first-status check only on the left. The one-client rule for VMS is checked only on LORS. The TDSP link's own heartbeat count is seen only once, at value 1. The hub test suite should check each of these on every link of its kind, so that a regression on one link is not hidden.

The test class drives the cms context through stand-in peers: three ACCS PLC links (CMSH, CMSL, WSTUI), two anticollision neighbours, two VMS server ports (LORS, CABIN) and a TDSP server. The job tests each exercise one path end to end. The general tests at the bottom pin down rules that hold for a whole kind of link. Those general tests pick a single link and stop there, and that is the gap I want to close.

AccsHeartbeatCountsOneTo200ThenOneAgainAndEchoesThePeers opens only the CMSH port. It sends inputs whose HeartbeatSend runs through distinct echo values and expects the context's HeartbeatSend to go 2, 3, … 200, then 1, 2. Nothing in the class shows that CMSL or WSTUI count the same way. Job2 only checks that the first CMSL message is a heartbeat, and Job3 only checks that a WSTUI snapshot arrives. If one of those links forgot to wrap at 200, or shared a counter with another link, no test would catch it.

NeighbourMessagesMustNameTheAdjacentCraneAsSenderAndThisCraneAsReceiver is asymmetric in a similar way. It reads the first status from the left peer and checks that it names S.AntiClient.Index as sender and S.AntiClient.AdjacentIndex as receiver. All the rejection work then happens on the right peer: a wrong receiver closes the link, a wrong sender closes it again, and a correct message gets an answer. The left link's rejection of a wrong sender appears once, in Job4, and its rejection of a wrong receiver appears nowhere. The right link's first status is never examined.

The VMS one-client rule is checked only at the end of Job5, on the LORS port. CABIN has the same server role but is never offered a second client. No test shows that a port takes a fresh client once the first one has gone, and a server that refused every client after the first would pass today. The TDSP link's own count is asserted only as the value 1 in Job6.

I want one test per rule that runs on every link the rule covers. xUnit's Theory with MemberData fits this. The class already uses xUnit, and a theory keeps each case reporting separately, so a failure names the link. Another option is a Fact per link, copying the body three times. That would triple the heartbeat loop and let the copies drift. A third option is a loop inside one Fact, which would stop at the first failing link and hide the others. A theory over a link name avoids both problems.

The theory data is a link name, not the settings objects. The settings types for the ACCS links probably differ, or are at least not meant to be serialised into test case names. Plain strings keep the cases readable. Small helpers map a name to what the test needs: the ACCS port and a fresh input of the matching type; the anticollision peer together with this crane's number and the adjacent number on that side; the VMS port; and the speed from the matching VMS output type. The ACCS input helper casts its first arm to AccsMsg, so the switch has a type without relying on target typing. Exchange takes an AccsMsg and sets HeartbeatSend on it, so any of the three input types works there unchanged.

For the heartbeat theory, the body stays as it is except for the port and the input. The existing comment on the first message becomes true of all three links: on CMSL it is the heartbeat that Job2 already sees, on WSTUI the snapshot that Job3 already sees. For example, with link "CMSL" and i = 201, the echo is (byte)(201 % 250 + 1) = 202. The reply matched on HeartbeatReceive 202 must carry HeartbeatSend 1, where today nothing is asserted for CMSL at all. The CMSH case keeps the exact expectations it has now, so no check is loosened.

The neighbour theory builds the peer for its side the same way the Fact does. The left peer listens on S.AntiClient.Port and the right one connects to S.AntiServer.Port. The first-status check and the whole rejection sequence then run against that one peer. The right case keeps every assertion the Fact makes on the right link. The left case keeps the first-status assertion and gains the wrong-receiver and wrong-sender closures. It also gains the recovery afterwards, which on the left means the context dialling out again to the listening peer. Each case now runs with only one neighbour present. The per-link check most probably does not depend on the other link, and Job1 and Job4 still run both together.

For the new TDSP test, the PLC link is brought up because Job6 has it up when TDSP answers. The answer probably draws its State3 and hoist position from the last CMSH input. Two CMSH exchanges happen first, after the link's opening message, so a shared counter with the ACCS side would show up as a TDSP count starting at 4. Then five TDSP inputs go out with HeartbeatSend 20 to 24. Each answer is matched on HeartbeatReceive and must carry the counts 1 to 5. For i = 3, the input carries 22 and the answer must read (3, 22). The only TDSP count checked today is Job6's answer count of 1.

The VMS theory first connects one client. It gives the PLC a CMSH input with speed 66, which Job5 shows flows into the VMS crane status. It then offers a second client, which must be dropped. The second client sits in its own using block so that it is closed before the port is reused. The first client must still be answered with speed 66. After that the first client is disposed, a new one connects, and it must get an answer with 66 too. The LORS case repeats Job5's refusal, which is harmless, and adds the takeover. The CABIN case is new throughout. The first client is declared with using and disposed early on purpose, so a failing assert before that point still frees the port for the next test. Dispose on a peer is most probably idempotent, and that is worth keeping in mind if the peer class changes.

The takeover case has a possible timing edge. The context may not have noticed the first client's close when the next one connects, so it might drop the newcomer. The stand-in's Connect mode reconnects by itself, as the neighbour test already relies on after each disconnect. Still, an input sent on a dropped socket would be lost. If this proves fragile, the wait should move to a condition on the context side, not a sleep.

The remaining changes are small. Collections.Generic is needed for the IEnumerable<object[]> members that feed MemberData, and they must be public static for xUnit to find them. The class summary gains a sentence saying that rules for a kind of link are checked on each link of that kind, so a reader knows why the bottom tests take a parameter.

None of the job tests change. Job1 through Job6 keep their assertions, and the two rewritten general tests keep every check they make today on the link they use now. The test names stay the same, so anything that filters on them still finds them. Each now has one case per link in the runner's output.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using DRAVEVIA.CIU.Channels;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// The exchange hub (cms context) with stand-ins for the PLC links, neighbour cranes, VMS and TDSP.
+    /// Rules that belong to a kind of link rather than to one link are checked on every link of that kind.
     /// </summary>
     public class CmsHubTests
     {
@@ -42,11 +44,64 @@
         }
 
         /// <summary>
+        /// The two neighbour links by side, for the tests that hold on both of them.
+        /// </summary>
+        public static IEnumerable<object[]> NeighbourLinks => new[] { new object[] { "left" }, new object[] { "right" } };
+
+        /// <summary>
+        /// The stand-in neighbour on one side with this crane's number and the adjacent crane's
+        /// number on that side. The left neighbour waits for the context to connect and the right
+        /// one connects to the context.
+        /// </summary>
+        private static (TestPeer Peer, byte Index, byte Adjacent) NeighbourLink(string side) => side == "left"
+            ? (TestPeer.Listen(S.AntiClient.Port, TcpCodec.Anticollision, AnticollisionMsg.Length), S.AntiClient.Index, S.AntiClient.AdjacentIndex)
+            : (TestPeer.Connect(S.AntiServer.Port, TcpCodec.Anticollision, AnticollisionMsg.Length), S.AntiServer.Index, S.AntiServer.AdjacentIndex);
+
+        /// <summary>
         /// Publications are dropped until the data centres have connected to the broker.
         /// </summary>
         private static bool BrokerLinked(RunningContext cms) => Kit.WaitUntil(() => cms.Context.CmsDatacenter.IsConnected() && cms.Context.LcmsDatacenter.IsConnected());
 
         private static TestPeer Plc(int port) => TestPeer.Listen(port, TcpCodec.Accs);
+
+        /// <summary>
+        /// The three ACCS links by name, for the tests that hold on every one of them.
+        /// </summary>
+        public static IEnumerable<object[]> AccsLinks => new[] { new object[] { "CMSH" }, new object[] { "CMSL" }, new object[] { "WSTUI" } };
+
+        /// <summary>
+        /// The port of the ACCS link with this name.
+        /// </summary>
+        private static int AccsPort(string link) => link switch
+        {
+            "CMSH" => S.AccsClient_CMSH.Port,
+            "CMSL" => S.AccsClient_CMSL.Port,
+            _ => S.AccsClient_WSTUI.Port,
+        };
+
+        /// <summary>
+        /// A fresh, empty input of the type the ACCS link with this name takes.
+        /// </summary>
+        private static AccsMsg AccsInput(string link) => link switch
+        {
+            "CMSH" => (AccsMsg)new AccsMsg_Input_CMSH(),
+            "CMSL" => new AccsMsg_Input_CMSL(),
+            _ => new AccsMsg_Input_WSTUI(),
+        };
+
+        /// <summary>
+        /// The two VMS server ports by name, for the tests that hold on both of them.
+        /// </summary>
+        public static IEnumerable<object[]> VmsPorts => new[] { new object[] { "LORS" }, new object[] { "CABIN" } };
+
+        private static int VmsPort(string port) => port == "LORS" ? S.VmsServer_LORS.Port : S.VmsServer_CABIN.Port;
+
+        /// <summary>
+        /// Waits for the output of the type this VMS port sends and returns its crane speed.
+        /// </summary>
+        private static int VmsSpeed(TestPeer client, string port) => port == "LORS"
+            ? client.WaitFor<VmsMsg_Output_LORS>().CraneStatus.CraneSpeed
+            : client.WaitFor<VmsMsg_Output_CABIN>().CraneStatus.CraneSpeed;
 
         [Fact]
         public void Job1_CmshIsPublishedAndAnsweredWithBothNeighbours()
@@ -194,6 +249,34 @@
             Assert.NotNull(lors.WaitFor<VmsMsg_Output_LORS>());
         }
 
+        [Theory]
+        [MemberData(nameof(VmsPorts))]
+        public void EachVmsPortServesOneClientAtATimeAndTakesANewOneOnceTheFirstHasGone(string port)
+        {
+            using var plc = Plc(S.AccsClient_CMSH.Port);
+            using var first = TestPeer.Connect(VmsPort(port), TcpCodec.Vms, VmsMsg.Length);
+            using var cms = new RunningContext("cms");
+            Assert.True(plc.WaitConnected() && first.WaitConnected());
+            // The speed 66 from this CMSH input is what every answer below must carry.
+            Assert.NotNull(Exchange<AccsMsg_Output_CMSH>(plc, new AccsMsg_Input_CMSH { CraneSpeed = 66 }, 1));
+
+            // While the first client is connected, a second one on the same port is dropped, and
+            // the first is still answered afterwards.
+            using (var second = TestPeer.Connect(VmsPort(port), TcpCodec.Vms, VmsMsg.Length))
+            {
+                Assert.True(Kit.WaitUntil(() => second.Disconnects > 0));
+            }
+            first.Send(new VmsMsg_Input());
+            Assert.Equal(66, VmsSpeed(first, port));
+
+            // Once the first client has gone, the port takes the next one and answers it.
+            first.Dispose();
+            using var next = TestPeer.Connect(VmsPort(port), TcpCodec.Vms, VmsMsg.Length);
+            Assert.True(next.WaitConnected());
+            next.Send(new VmsMsg_Input());
+            Assert.Equal(66, VmsSpeed(next, port));
+        }
+
         [Fact]
         public void Job6_TdspInputIsPublishedAnsweredAndReachesTheCmshReply()
         {
@@ -221,18 +304,42 @@
         }
 
         [Fact]
-        public void AccsHeartbeatCountsOneTo200ThenOneAgainAndEchoesThePeers()
-        {
-            using var plc = Plc(S.AccsClient_CMSH.Port);
+        public void TdspHeartbeatCountsOnItsOwnLinkAndEchoesThePeers()
+        {
+            using var plc = Plc(S.AccsClient_CMSH.Port);
+            using var tdsp = TestPeer.Connect(S.TdspServer.Port, TcpCodec.Tdsp, TdspMsg.Length);
+            using var cms = new RunningContext("cms");
+            Assert.True(plc.WaitConnected() && tdsp.WaitConnected());
+            // Exchanges on the CMSH link run that link's count; they must not move the TDSP count.
+            Assert.NotNull(Exchange<AccsMsg_Output_CMSH>(plc, new AccsMsg_Input_CMSH(), 1));
+            Assert.NotNull(Exchange<AccsMsg_Output_CMSH>(plc, new AccsMsg_Input_CMSH(), 2));
+            for (var i = 1; i <= 5; i++)
+            {
+                // Each answer echoes the input's HeartbeatSend (20 up to 24) and carries the
+                // context's own count on this link, 1 up to 5.
+                var sent = (byte)(19 + i);
+                tdsp.Send(new TdspMsg_Input { HeartbeatSend = sent });
+                var answer = tdsp.WaitFor<TdspMsg_Output>(m => m.HeartbeatReceive == sent);
+                Assert.Equal(((byte)i, sent), (answer.HeartbeatSend, answer.HeartbeatReceive));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(AccsLinks))]
+        public void AccsHeartbeatCountsOneTo200ThenOneAgainAndEchoesThePeers(string link)
+        {
+            using var plc = Plc(AccsPort(link));
             using var cms = new RunningContext("cms");
             Assert.True(plc.WaitConnected());
+            // Each link opens with a message of its own before any input (on CMSL a heartbeat, on
+            // WSTUI a snapshot), and that message is counted 1.
             Assert.Equal(1, plc.WaitFor<AccsMsg>().HeartbeatSend);
             for (var i = 2; i <= 202; i++)
             {
                 // The echo values (i % 250 + 1, from 3 up to 203) all differ, so each reply is
                 // matched to its own input, whatever count it carries.
                 var echo = (byte)(i % 250 + 1);
-                var reply = Exchange<AccsMsg>(plc, new AccsMsg_Input_CMSH(), echo);
+                var reply = Exchange<AccsMsg>(plc, AccsInput(link), echo);
                 // The context's count runs from 1 to 200 and starts again at 1: i = 200 expects
                 // 200, i = 201 expects 1 and i = 202 expects 2.
                 Assert.Equal(i > 200 ? i - 200 : i, reply.HeartbeatSend);
@@ -263,25 +370,29 @@
             Assert.Equal(100, reply.Sim9_PriHoistRef);
         }
 
-        [Fact]
-        public void NeighbourMessagesMustNameTheAdjacentCraneAsSenderAndThisCraneAsReceiver()
-        {
-            using var left = TestPeer.Listen(S.AntiClient.Port, TcpCodec.Anticollision, AnticollisionMsg.Length);
-            using var right = TestPeer.Connect(S.AntiServer.Port, TcpCodec.Anticollision, AnticollisionMsg.Length);
-            using var cms = new RunningContext("cms");
-            Assert.True(left.WaitConnected() && right.WaitConnected());
-            // The context's first status on the left link names this crane as sender and the
-            // adjacent crane as receiver.
-            Assert.Equal((S.AntiClient.Index, S.AntiClient.AdjacentIndex), (left.WaitFor<AnticollisionMsg>() is { } m ? (m.SenderCraneNumber, m.ReceiveCraneNumber) : default));
-
-            right.Send(Neighbour(S.AntiServer.AdjacentIndex, (byte)(S.AntiServer.Index + 1), 1));
-            Assert.True(Kit.WaitUntil(() => right.Disconnects > 0));
-            Assert.True(right.WaitConnected());
-            right.Send(Neighbour((byte)(S.AntiServer.AdjacentIndex + 1), S.AntiServer.Index, 1));
-            Assert.True(Kit.WaitUntil(() => right.Disconnects > 1));
-            Assert.True(right.WaitConnected());
-            right.Send(Neighbour(S.AntiServer.AdjacentIndex, S.AntiServer.Index, 1));
-            Assert.Equal(S.AntiServer.AdjacentIndex, right.WaitFor<AnticollisionMsg>()?.ReceiveCraneNumber);
+        [Theory]
+        [MemberData(nameof(NeighbourLinks))]
+        public void NeighbourMessagesMustNameTheAdjacentCraneAsSenderAndThisCraneAsReceiver(string side)
+        {
+            var link = NeighbourLink(side);
+            using var peer = link.Peer;
+            using var cms = new RunningContext("cms");
+            Assert.True(peer.WaitConnected());
+            // The context's first status on either link names this crane as sender and the
+            // adjacent crane on that side as receiver.
+            Assert.Equal((link.Index, link.Adjacent), (peer.WaitFor<AnticollisionMsg>() is { } m ? (m.SenderCraneNumber, m.ReceiveCraneNumber) : default));
+
+            // A wrong receiver and then a wrong sender each close the link, and the link comes
+            // back after each: on the left the context connects again, on the right the
+            // neighbour does.
+            peer.Send(Neighbour(link.Adjacent, (byte)(link.Index + 1), 1));
+            Assert.True(Kit.WaitUntil(() => peer.Disconnects > 0));
+            Assert.True(peer.WaitConnected());
+            peer.Send(Neighbour((byte)(link.Adjacent + 1), link.Index, 1));
+            Assert.True(Kit.WaitUntil(() => peer.Disconnects > 1));
+            Assert.True(peer.WaitConnected());
+            peer.Send(Neighbour(link.Adjacent, link.Index, 1));
+            Assert.Equal(link.Adjacent, peer.WaitFor<AnticollisionMsg>()?.ReceiveCraneNumber);
         }
     }
 }
